The macOS interop helper hands callers the raw Objective-C calls for building classes and swapping method implementations, and leaves the dangerous parts to them. A delegate nobody keeps referenced gets collected while the runtime can still call it, replacing an inherited method silently changes the superclass for everyone, and the success result of `class_addMethod` is read at the wrong width, so a failure can look like success. We want a supported way to define a class with managed methods and to override an existing method on one class only, with clear exceptions on failure. Existing bindings must keep working.

The present lines expose the Objective-C runtime one function at a time: `objc_registerClassPair`, `class_addMethod`, `class_getInstanceMethod`, `method_setImplementation`, plus a `VoidImp` delegate that fits a method taking only self and _cmd. Everything needed to put managed code behind a selector is there, but the rules that make it safe live in a comment. The comment on `VoidImp` says that a delegate turned into a function pointer has to stay referenced for as long as the runtime may call it, and nothing in these lines does that for the caller.

That rule is easy to break and hard to diagnose. `Marshal.GetFunctionPointerForDelegate` does not keep its delegate alive, so a caller who passes a temporary gets a method that works until the next collection and then takes the process down from inside native code. Since a registered class or a replaced method normally lives as long as the process, the right lifetime for the delegate is the same, and the helper is the natural owner of that reference.

The second problem is the return value of `class_addMethod`. It is declared as a plain `bool`, which the marshaller reads as a four-byte value, while the native function returns a one-byte BOOL. The file already uses `UnmanagedType.I1` for BOOL elsewhere, so this declaration is simply out of step. If the runtime answers NO with a low byte of 0 but the return register happens to hold 0x7F00, the present declaration yields true; with `[return: MarshalAs(UnmanagedType.I1)]` only the low byte counts and the answer is false.

I want that fixed first, because everything else I plan leans on it. An add that reports success wrongly would hide a duplicate selector, and in the replacement case it would send the code down the wrong branch. The signature seen from C# is unchanged, so a caller still compiles and still receives a `bool`; the only difference is that a refusal is now reliably a refusal.

The third problem is inheritance. `class_getInstanceMethod` searches the superclasses too, so pairing it with `method_setImplementation` is only correct when the class defines the method itself. Take a class B that inherits `layout` from A. With the present bindings the obvious sequence looks up `layout` on B, gets A's method and sets its implementation, so every A and every other subclass that inherits it is changed as well.

`ReplaceMethod` deals with this by trying to add before it replaces. It finds the method, notes its implementation, and calls `class_addMethod` on the requested class with the method's own type encoding. For B above the add succeeds, B gets its own `layout`, A is untouched, and the returned pointer is A's implementation. If B already defines `layout`, the runtime refuses the add and `method_setImplementation` swaps the method in place, returning B's old implementation. In both cases the caller gets the pointer it needs to chain to the earlier behaviour.

The type encoding comes back from `method_getTypeEncoding` as a native string. I bind a private form of `class_addMethod` that takes it as an `IntPtr`, so the encoding goes straight back to the runtime instead of through a managed string. I give that binding its own managed name with an `EntryPoint`, in the manner of the `objc_msgSend` bindings, so that it does not join the overload set that existing calls resolve against.

For building classes I considered a builder object with an explicit finishing call, but that brings state: a half-built class, a second finish, an add after registration. `DefineClass` instead takes a callback that receives the unregistered class and adds its methods. The whole life of the class pair then sits in one method: allocate, let the callback fill it, register, return. If the callback throws, the pair is disposed through `objc_disposeClassPair` and the exception continues, so the name is free again for another attempt.

Two inputs to `DefineClass` deserve an explicit refusal. A zero superclass is legal to the runtime and creates a new root class, but here it nearly always means that a class lookup returned nothing, and the result would be a class that cannot even answer `alloc`. I throw an `ArgumentException` for it. A zero result from the allocation usually means the name is taken, and that becomes an `InvalidOperationException` carrying the name.

`AddMethod` is generic over the delegate type so that it can use the generic `Marshal.GetFunctionPointerForDelegate<TDelegate>`, which is friendlier to trimming and ahead-of-time builds than the overload taking a bare `Delegate`. One consequence is worth a comment: the marshaller rejects generic delegate types, so a method group whose type is inferred as an `Action` of two `IntPtr` values fails with an `ArgumentException`. Callers name the delegate type, as in `AddMethod<VoidImp>`. Inside a `DefineClass` callback that failure also disposes the pair.

`VoidImp` alone covers few real methods, since event handlers and actions receive an object. I add one shape with a single pointer argument returning nothing and one returning a BOOL, the latter with its return marshalled as one byte for the same reason as `class_addMethod`. The BOOL encoding differs between Arm64 and x64, so I state both strings beside the delegate. Other shapes can be declared by whoever needs them, because the helpers accept any non-generic delegate type.

The references are kept in a static list guarded by a lock, and nothing is ever taken out of it. That is deliberate: nothing here unregisters a class, and a replaced implementation may have been saved by someone who still calls it. A failed add leaves its delegate in the list as well, which costs a small object on a path that ends in an exception. The delegate goes into the list before its pointer reaches the runtime, so there is no moment when a live method has an unrooted target.

The UTF-8 literal forms exist for the neighbouring lookups and class calls, so I give `DefineClass` and `AddMethod` the same convenience; the latter also registers its selector from the literal. I leave the raw bindings public. Code elsewhere probably calls them and holds its own delegates, and whether any of it should move over is a question to check separately. A limit also remains: a managed exception that escapes an implementation still has no safe way through native frames, so each one has to handle its own.

Tests need macOS. One should define a class over NSObject with a `VoidImp`, force a collection, send the selector and see the delegate run. Another should replace an inherited method on a subclass and confirm that the superclass implementation pointer is unchanged and equals the returned one, then replace it again and get the first replacement's pointer back. A third should add the same selector twice inside `DefineClass`, expect the `InvalidOperationException`, and then define the same name successfully, which pins both the one-byte result and the disposal.

@@ -2,11 +2,13 @@
  * Gives managed code a way to call the Objective-C runtime in libobjc, and starts the desktop app.
  * MacInteropHelper declares the runtime's class and selector lookups, class-building calls and
  * many typed bindings of objc_msgSend. Its helpers that return structs choose between objc_msgSend
- * and objc_msgSend_stret by process architecture. Main registers several assemblies with
+ * and objc_msgSend_stret by process architecture. DefineClass, AddMethod and ReplaceMethod put
+ * managed methods into Objective-C classes and keep their delegates alive. Main registers several assemblies with
  * WinApiShimSetup, builds and sets up the Avalonia XPF application, and runs App.Main. It then
  * ends the process with _exit, passing Environment.ExitCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia;
 using CynoNor.Xpf;
@@ -49,6 +51,14 @@
         public static bool class_addMethod(IntPtr cls, IntPtr selector, IntPtr imp, ReadOnlySpan<byte> types) => class_addMethod(cls, selector, imp, System.Text.Encoding.UTF8.GetString(types));
 
         /// <summary>
+        /// UTF-8 literal forms of the managed helpers at the end of this class. The AddMethod form
+        /// also registers the selector.
+        /// </summary>
+        public static IntPtr DefineClass(IntPtr superclass, ReadOnlySpan<byte> name, Action<IntPtr> addMethods) => DefineClass(superclass, System.Text.Encoding.UTF8.GetString(name), addMethods);
+        public static void AddMethod<TDelegate>(IntPtr cls, ReadOnlySpan<byte> selectorName, TDelegate implementation, ReadOnlySpan<byte> types) where TDelegate : Delegate
+            => AddMethod(cls, sel_registerName(selectorName), implementation, System.Text.Encoding.UTF8.GetString(types));
+
+        /// <summary>
         /// Every extern below with EntryPoint "objc_msgSend" binds the same native symbol under a
         /// different managed name. The prefix names the return type and the suffix names the
         /// arguments after the selector, so the caller picks the binding whose shape fits the
@@ -79,22 +89,59 @@
         public static extern void objc_registerClassPair(IntPtr cls);
 
         [DllImport(libobjc)]
+        static extern void objc_disposeClassPair(IntPtr cls);
+
+        /// <summary>
+        /// Returns false when cls itself already defines the selector. The result is a one-byte
+        /// Objective-C BOOL, so it must not be read in the default four-byte form.
+        /// </summary>
+        [DllImport(libobjc)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool class_addMethod(IntPtr cls, IntPtr selector, IntPtr imp, string types);
 
+        /// <summary>
+        /// Takes the type encoding as the native string that method_getTypeEncoding returns.
+        /// </summary>
+        [DllImport(libobjc, EntryPoint = "class_addMethod")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        static extern bool class_addMethod_IntPtr(IntPtr cls, IntPtr selector, IntPtr imp, IntPtr types);
+
         [DllImport(libobjc)]
         public static extern IntPtr class_getInstanceMethod(IntPtr cls, IntPtr selector);
 
         [DllImport(libobjc)]
         public static extern IntPtr method_setImplementation(IntPtr method, IntPtr imp);
 
-        /// <summary>
-        /// Fits an Objective-C method that takes only self and _cmd and returns nothing. A delegate
-        /// turned into a function pointer for class_addMethod or method_setImplementation has to
-        /// stay referenced for as long as the runtime may call it.
+        [DllImport(libobjc)]
+        static extern IntPtr method_getImplementation(IntPtr method);
+
+        [DllImport(libobjc)]
+        static extern IntPtr method_getTypeEncoding(IntPtr method);
+
+        /// <summary>
+        /// Fits an Objective-C method that takes only self and _cmd and returns nothing, with the
+        /// type encoding "v@:". AddMethod and ReplaceMethod keep the delegate referenced. Code that
+        /// passes a function pointer to class_addMethod or method_setImplementation directly has to
+        /// keep it referenced itself for as long as the runtime may call it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void VoidImp(IntPtr self, IntPtr cmd);
 
+        /// <summary>
+        /// Adds one object argument to VoidImp, as in an action or event method. The type encoding
+        /// is "v@:@".
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void VoidImp_IntPtr(IntPtr self, IntPtr cmd, IntPtr arg);
+
+        /// <summary>
+        /// Takes one object argument and returns a BOOL. The type encoding is "B@:@" on Arm64 and
+        /// "c@:@" on x64, where BOOL is a signed char.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public delegate bool BoolImp_IntPtr(IntPtr self, IntPtr cmd, IntPtr arg);
+
         [DllImport(libobjc)]
         public static extern IntPtr class_getInstanceVariable(IntPtr cls, string name);
 
@@ -105,6 +152,15 @@
 
         [DllImport(libobjc)]
         public static extern IntPtr class_getSuperclass(IntPtr cls);
+
+        /// <summary>
+        /// Both names come back as UTF-8 strings owned by the runtime, so they must not be freed.
+        /// </summary>
+        [DllImport(libobjc)]
+        static extern IntPtr class_getName(IntPtr cls);
+
+        [DllImport(libobjc)]
+        static extern IntPtr sel_getName(IntPtr selector);
 
         [DllImport(libobjc, EntryPoint = "objc_msgSend")]
         public static extern IntPtr intptr_objc_msgSend_long(IntPtr classOrInstance, IntPtr selector, long arg);
@@ -236,6 +292,82 @@
                 return NSEdgeInsets_objc_msgSend(instance, selector);
             NSEdgeInsets_objc_msgSend_stret(out var result, instance, selector);
             return result;
+        }
+
+        /// <summary>
+        /// Delegates whose function pointers went to the Objective-C runtime. The runtime may call
+        /// them until the process ends, so nothing is ever removed.
+        /// </summary>
+        static readonly List<Delegate> rootedImplementations = new List<Delegate>();
+
+        static IntPtr RootImplementation<TDelegate>(TDelegate implementation) where TDelegate : Delegate
+        {
+            var imp = Marshal.GetFunctionPointerForDelegate<TDelegate>(implementation);
+            lock (rootedImplementations)
+                rootedImplementations.Add(implementation);
+            return imp;
+        }
+
+        static string DescribeMethod(IntPtr cls, IntPtr selector)
+            => $"-[{Marshal.PtrToStringUTF8(class_getName(cls))} {Marshal.PtrToStringUTF8(sel_getName(selector))}]";
+
+        /// <summary>
+        /// Creates and registers a subclass of superclass. addMethods receives the class before it
+        /// is registered and fills it through AddMethod. If it throws, the unfinished class is
+        /// disposed and its name can be used again.
+        /// </summary>
+        public static IntPtr DefineClass(IntPtr superclass, string name, Action<IntPtr> addMethods)
+        {
+            // The runtime would take zero as a request for a new root class, without even alloc.
+            if (superclass == IntPtr.Zero)
+                throw new ArgumentException($"The superclass of Objective-C class '{name}' was not found.", nameof(superclass));
+
+            var cls = objc_allocateClassPair(superclass, name, IntPtr.Zero);
+            if (cls == IntPtr.Zero)
+                throw new InvalidOperationException($"Objective-C class '{name}' could not be created. The name may already be in use.");
+
+            try
+            {
+                addMethods(cls);
+            }
+            catch
+            {
+                objc_disposeClassPair(cls);
+                throw;
+            }
+
+            objc_registerClassPair(cls);
+            return cls;
+        }
+
+        /// <summary>
+        /// Adds a managed method to cls and keeps its delegate alive. TDelegate has to be a
+        /// non-generic delegate type such as VoidImp, so name it when passing a method group.
+        /// </summary>
+        public static void AddMethod<TDelegate>(IntPtr cls, IntPtr selector, TDelegate implementation, string types) where TDelegate : Delegate
+        {
+            if (!class_addMethod(cls, selector, RootImplementation(implementation), types))
+                throw new InvalidOperationException($"{DescribeMethod(cls, selector)} could not be added. The class may already define it.");
+        }
+
+        /// <summary>
+        /// Overrides an existing instance method for cls and its subclasses only, and keeps the
+        /// delegate alive. Returns the implementation that cls used before, own or inherited, so
+        /// the replacement can call it.
+        /// </summary>
+        public static IntPtr ReplaceMethod<TDelegate>(IntPtr cls, IntPtr selector, TDelegate implementation) where TDelegate : Delegate
+        {
+            var method = class_getInstanceMethod(cls, selector);
+            if (method == IntPtr.Zero)
+                throw new InvalidOperationException($"{DescribeMethod(cls, selector)} does not exist.");
+
+            var imp = RootImplementation(implementation);
+            var previous = method_getImplementation(method);
+            // The lookup also finds inherited methods. Adding succeeds only for those, and leaves
+            // the superclass as it is.
+            if (class_addMethod_IntPtr(cls, selector, imp, method_getTypeEncoding(method)))
+                return previous;
+            return method_setImplementation(method, imp);
         }
     }
 
